When a draw hands out several heroes in a row, only the first one is ever shown. If a hero show is already open, a second call to show a drawn hero only swaps the finish callback and silently drops that hero's id, so the player never sees the second reveal. Every hero passed to the draw entry point should get its own reveal, one after another in the open panel, each confirmed with the sure button. The panel should close, and the finish callback fire, only after the last one. Single shows should behave exactly as they do today.

The panel tracks one show at a time through the static isShowing and uiCtr fields. ShowDraw opens a panel through ShowNormal when nothing is showing. Otherwise it only calls uiCtr.SetFinsh with the new callback, and the _Id argument goes unused on that path. The draw screen calls ShowDraw(_Id, BtnSureHero) once per drawn hero, so with two heroes drawn back to back the second id is probably lost. Take ShowDraw(101, cb) followed by ShowDraw(102, cb) while 101 is open. Today the player sees hero 101 only, and cb runs once when that panel exits. Hero 102 is never shown.

Stacking a second popup for each extra hero would be awkward. isShowing and uiCtr are single static slots, and Exit resets isShowing for whichever panel closes first. Calling OpenPopup again from inside Exit, while base.Exit is still tearing the panel down, seems fragile too. Reusing the open panel fits better. All the per-hero work already runs from Enter: the wait indicator, the template lookup, texName, bundleName, and the spine load that ends in RealShow. So I will move that body into its own method that takes a hero id. Enter keeps calling it with _Arg[0], so a single show behaves the same, and it can be called again later for the next hero.

Pending ids go into a static Queue<int> that sits next to the other static show state, because ShowDraw is static and runs before or outside any instance. ShowDraw enqueues the id only on the already-showing path. The first call still goes through ShowNormal and is never queued. Both paths still set the finish callback, so the latest callback wins as before.

BtnSureClick is where one reveal ends. It already destroys people, nulls it and unloads bundleName. After that it checks the queue. If a hero is waiting, it moves to the next one and returns without CloseSelf. If the queue is empty, it closes as it does now. Moving to the next hero has to do part of what Exit does without leaving the panel. It stops the intro coroutine, because IeAnim would otherwise call people.ShowOrHide on a destroyed or null people during its first 0.4 s. It kills the idInfo tween so that the 5 s attack replay from Finsh cannot fire late. It hides the shared effect spine so that the "sx" burst plays fresh in the next IeAnim. Then it dequeues an id and loads that hero. RealShow fades the bg graphics in again from alpha 0, and that works as a transition between heroes.

Exit has to clear the queue next to isShowing = false. If the panel is closed some other way while heroes are still queued, those ids must not carry over into the next, unrelated show. The finish callback still fires once in Exit, so with a queue it now fires after the last hero and not after the first. That matches what the draw screen expects from "show these heroes, then continue". ShowNormal, as GameMng uses it, never touches the queue. The queue should always be empty when ShowNormal opens a fresh panel, because the previous Exit cleared it.

There are a few edge cases. The same id may be drawn twice, and it is queued and shown twice, which is correct for duplicates. If the confirm button is pressed before the spine asset has loaded, people is still null, so the destroy is skipped and the unload runs on the current bundleName as today. That window is mostly covered by the wait indicator anyway. The asset callback of a hero that was skipped can race with the next load. That is the same exposure a fast close has today, and I am not changing it.

With the new lines, ShowDraw(101, cb) and then ShowDraw(102, cb) show 101. The first press of btnSure unloads 101's bundle and loads 102 in the same panel, with texName showing 102's name. The second press closes the panel, and cb runs once. A single ShowDraw(101, cb) or ShowNormal(101) still shows one hero and closes on the first press.

A test should pin down three things. Two ShowDraw calls produce two reveals and one callback. A single call still closes on the first confirm. After a close, a later ShowDraw starts with an empty queue. The existing texName check for a single hero should still pass unchanged.

@@ -20,6 +20,12 @@
         static bool isShowing = false;
 
         static HeroShowUICtr uiCtr;
+
+        /// <summary>
+        /// Heroes requested through ShowDraw while a show is already open. BtnSureClick shows them
+        /// one by one in the same panel before closing it.
+        /// </summary>
+        static Queue<int> queHero = new Queue<int>();
         #endregion
 
         #region ========== 变量 ==========
@@ -123,21 +129,29 @@
 
             if (0 < _Arg.Length)
             {
-                // The wait indicator stays up until the spine asset has loaded.
-                Singleton<QWaitSerUIMng>.Instance.Show();
-
-                int _Id = QTool.TranToInt(_Arg[0]);
-                hero = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, _Id) as TplHero;
-
-                texName.text = hero.GetName();
-
-                // bundleName is kept so BtnSureClick can unload the same bundle.
-                MonoSingleton<QSpineMng>.Instance.LoadSpineByName(eSceneType.Game, bundleName = "dreamandgame/spine/" + hero.GetSpineName(), hero.GetSpineName() + "_SkeletonData", (asset) =>
-                {
-                    Singleton<QWaitSerUIMng>.Instance.Hide();
-                    RealShow(asset);
-                });
-            }
+                LoadHero(QTool.TranToInt(_Arg[0]));
+            }
+        }
+
+        /// <summary>
+        /// Loads and shows one hero in this panel. Enter uses it for the first hero and ShowNext
+        /// for each queued one.
+        /// </summary>
+        void LoadHero(int _Id)
+        {
+            // The wait indicator stays up until the spine asset has loaded.
+            Singleton<QWaitSerUIMng>.Instance.Show();
+
+            hero = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, _Id) as TplHero;
+
+            texName.text = hero.GetName();
+
+            // bundleName is kept so BtnSureClick can unload the same bundle.
+            MonoSingleton<QSpineMng>.Instance.LoadSpineByName(eSceneType.Game, bundleName = "dreamandgame/spine/" + hero.GetSpineName(), hero.GetSpineName() + "_SkeletonData", (asset) =>
+            {
+                Singleton<QWaitSerUIMng>.Instance.Hide();
+                RealShow(asset);
+            });
         }
 
         public void SetFinsh(Action _Finsh)
@@ -163,6 +177,8 @@
                 delFinsh();
             }
 
+            // Heroes still queued when the panel closes are dropped with it.
+            queHero.Clear();
             isShowing = false;
 
             base.Exit();
@@ -226,7 +242,33 @@
             people = null;
 
             MonoSingleton<QSpineMng>.Instance.Unload(bundleName);
+
+            // Queued heroes reuse this panel; it closes after the last one.
+            if (queHero.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Stops what is left of the current hero's intro and replay, then loads the next queued hero.
+        /// </summary>
+        void ShowNext()
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+                cor = null;
+            }
+
+            DOTween.Kill(idInfo, false);
+
+            effect.ShowOrHide(false);
+
+            LoadHero(queHero.Dequeue());
         }
 
         IEnumerator IeAnim(SkeletonDataAsset _Data)
@@ -256,14 +298,19 @@
         }
 
         /// <summary>
-        /// If a show is already open, this only replaces its finish callback. The callback fires on
-        /// Exit.
+        /// If a show is already open, the hero is queued and shown in the same panel after the
+        /// current one is confirmed, and the finish callback is replaced. The callback fires on
+        /// Exit, after the last queued hero.
         /// </summary>
         public static void ShowDraw(int _Id, Action _DelFinsh)
         {
             if (!isShowing)
             {
                 ShowNormal(_Id);
+            }
+            else
+            {
+                queHero.Enqueue(_Id);
             }
 
             uiCtr.SetFinsh(_DelFinsh);
